The local certificate service takes exactly one RequestModel per HTTP request. Requests are served one at a time, so a page that needs several OneCertHelper operations has to make several round trips, each waiting behind the previous one. Posting a JSON array today simply fails with a deserialization error and runs nothing.

The service should also accept a JSON array of RequestModels, run them in order and answer with a JSON array of ReturnModels in the same order. Single-object requests must keep behaving exactly as now, and one failing element must not stop the others from running.

Today Main reads the whole body as UTF-8, passes it to Call and serializes whatever ReturnModel comes back. Call deserializes the body straight into a RequestModel, finds the first public OneCertHelper method with that name and one parameter, converts param and invokes it. Every exception is caught, and its message goes into ErrorMsg of a model that starts out fresh. Because GetContext is called in a plain loop, each request is served to completion before the next one is accepted. A page that needs several operations, such as a lookup and then a signing call, pays for a full HTTP round trip per step and queues behind everything else.

If a page posts an array now, JsonConvert.DeserializeObject<RequestModel> throws because a JSON array cannot fill an object, the catch fills ErrorMsg, and the reply is a single ReturnModel with nothing invoked. Take the body [{"method":"A"},{"method":"B"}]. Under the present lines it yields one ReturnModel whose ErrorMsg holds the deserializer's complaint. Under the new lines it yields a JSON array of two ReturnModels, one for each element, produced by the same Call logic.

I want batching to be a thin layer above Call, not a change inside it. Call already holds all the per-request rules: method lookup, param conversion, wrapping results that are not ReturnModels, and turning exceptions into ErrorMsg. Running each array element through Call unchanged means a batch element behaves exactly like the same object posted alone, including the fresh model returned when no method matches. I considered teaching Call to deserialize into either shape, but that would mix the batch logic into the error-handling path, and its return type would have to stop being ReturnModel. A new dispatching method that returns object, called from Main in place of Call, keeps Call's signature and behaviour intact.

Deciding what counts as a batch needs care, because the single path must not change at all, error texts included. If I parsed every body into a JToken first and branched on its type, a malformed single request would fail inside JToken parsing rather than inside DeserializeObject<RequestModel>, and its ErrorMsg text could differ. So the test is on the raw text: only a body whose first non-whitespace character is '[' is treated as a batch, checked with an ordinal comparison so culture plays no part. Every other body, including an empty one or a bare null, is handed to Call exactly as before and gets the same answer it gets today.

For a batch, I parse the body with JArray.Parse. If that fails, for example because the closing bracket is missing, nothing can run, and the answer should look like any other broken request: a single fresh ReturnModel whose ErrorMsg is the exception message. This matches what the catch in Call produces, so a page checking ErrorMsg on the top-level object still sees the failure. When the array parses, each element is re-serialized with Formatting.None and passed to Call. Re-serializing costs a little, but it lets Call keep taking the body string and avoids a second entry point that could drift from the first.

Edge cases fall out of reusing Call. An empty array gives an empty array. An element that is a number or a string cannot become a RequestModel, so DeserializeObject throws and that slot carries an ErrorMsg. A null element deserializes to null, reading request.method throws, and the slot gets that message, just as a posted null does today. An element naming an unknown method gets the untouched fresh ReturnModel. A method that throws only affects its own slot, because Call catches per element. Elements run strictly in array order, which matters when one call depends on the side effects of an earlier one.

The results are collected in a ReturnModel array of the same length, and JsonConvert.SerializeObject turns it into a JSON array. The content type, the CORS header and the UTF-8 encoding in Main stay as they are. Since the new method returns object, Main's SerializeObject call needs no other change. The single case still serializes a ReturnModel, so existing pages see the same bytes.

Some comments have to follow. The file header describes one RequestModel in and one ReturnModel out, and it needs a sentence about arrays. Main's summary, which says a page posts a RequestModel and gets a ReturnModel, needs the array form too. The comment on GetContext about slow calls holding up later requests is still true, and I extend it to point out that posting several calls as one array saves round trips. A long batch also holds the loop longer than a single call would. The comment inside Call about an unmatched method returning the fresh model stays accurate.

A test should pin down four things. A single object body returns the same JSON as before, including the ErrorMsg for malformed JSON and for a null body. An array of two valid requests returns a two-element array in order. An array containing one failing element still returns results for the others, with ErrorMsg set only in the failing slot. A truncated array such as "[{" returns one object, not an array, with ErrorMsg filled. Leading whitespace before '[' should also be covered, so that a pretty-printed batch is still recognised.

@@ -1,9 +1,11 @@
 /*
  * Runs a local HTTP service that turns each posted JSON RequestModel into a call to a static
- * OneCertHelper method and answers with a JSON ReturnModel. Main serves requests one at a time in
- * an endless loop. Call picks the method by name, converts the param object to that method's
- * single parameter type and wraps any result that is not already a ReturnModel. An exception is
- * caught and its message is put into the answer, so every request gets a JSON reply.
+ * OneCertHelper method and answers with a JSON ReturnModel. A posted JSON array of RequestModels
+ * is run element by element, in order, and answered with a JSON array of ReturnModels. Main serves
+ * requests one at a time in an endless loop. Call picks the method by name, converts the param
+ * object to that method's single parameter type and wraps any result that is not already a
+ * ReturnModel. An exception is caught and its message is put into the answer, so every request
+ * gets a JSON reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +21,8 @@
     internal static class Program
     {
         /// <summary>
-        /// 本地证书服务：网页提交RequestModel，调用OneCertHelper的同名方法，返回ReturnModel
+        /// 本地证书服务：网页提交RequestModel，调用OneCertHelper的同名方法，返回ReturnModel；
+        /// 提交RequestModel数组时按顺序逐个调用，返回ReturnModel数组
         /// </summary>
         /// <param name="args">监听地址，默认 http://127.0.0.1:18080/</param>
         public static void Main(string[] args)
@@ -32,11 +35,12 @@
             while (true)
             {
                 // GetContext blocks until a request arrives, so a slow call holds up every later
-                // request.
+                // request. A page that needs several calls can post them as one array to save
+                // round trips; the whole array is run before the next request is accepted.
                 HttpListenerContext context = listener.GetContext();
                 // The body is decoded as UTF-8 whatever charset the request declares.
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Call(body)));
+                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Handle(body)));
                 context.Response.ContentType = "application/json; charset=utf-8";
                 // This header lets a page from any origin read the answer.
                 context.Response.AddHeader("Access-Control-Allow-Origin", "*");
@@ -46,7 +50,41 @@
         }
 
         /// <summary>
-        /// 按方法名调用OneCertHelper
+        /// 处理请求体：单个RequestModel返回单个ReturnModel，RequestModel数组按顺序返回ReturnModel数组
+        /// </summary>
+        /// <param name="body">RequestModel或RequestModel数组的JSON</param>
+        /// <returns></returns>
+        private static object Handle(string body)
+        {
+            // Only a body whose first non-blank character is '[' is treated as a batch; anything
+            // else goes through Call exactly as before.
+            if (!body.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return Call(body);
+            }
+            JArray items;
+            try
+            {
+                items = JArray.Parse(body);
+            }
+            catch (Exception ex)
+            {
+                // A batch that cannot be read as a whole gets one answer, like a broken single
+                // request.
+                return new ReturnModel { ErrorMsg = ex.Message };
+            }
+            // Each element is run in order on its own, so one failing call only fills the
+            // ErrorMsg of its own answer and the rest still run.
+            ReturnModel[] results = new ReturnModel[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                results[i] = Call(items[i].ToString(Formatting.None));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 按方法名调用OneCertHelper（批量请求的每一项也经由此处）
         /// </summary>
         /// <param name="body">RequestModel的JSON</param>
         /// <returns></returns>
